The quest top screen's IsPlaying cannot be trusted by anything that waits for a mission clip. Asked straight after a clip is started, it still judges the state the animator was in before, so it can say "finished" before the clip has begun. Once the animator moves on to another state, it can say "playing" again, and it can do so endlessly while the screen is hidden. It should answer for the clip that was last asked for: true from the request until its first pass ends, false afterwards and whenever the animator is inactive. With no clip requested, an active animator should answer as today.

IsPlaying reads the current state of the base layer and returns whether its normalizedTime is under 1.0. That is the whole test. Nothing in it knows which clip was asked for, although the reason to call it is almost certainly to wait for the mission in or mission out clip. The answer is about whatever state the animator happens to be in, and that differs from the requested clip in three situations.

The first is timing. PlayAnimation hands the hash to TopAnimator.Play and ends there. Unity does not switch state inside that call; the switch happens when the animator is next evaluated, later in the same frame or in the next one. Until then GetCurrentAnimatorStateInfo describes the earlier state. Suppose the mission in clip has long finished and stands at normalizedTime 3.2, and the mission out clip is requested in frame 100. A call to IsPlaying in that frame computes 3.2 < 1.0 and returns false. A caller that plays the out clip and closes the screen once IsPlaying is false would skip the clip entirely.

The second is the opposite error. If the controller has a state that follows a mission clip, such as a resting state, that state begins at normalizedTime 0 when the animator enters it. IsPlaying then turns true again, or never turns false between the two, although the requested clip is over. Whether this controller has such a state still has to be checked in the asset, but the method should not depend on the answer.

The third is a hidden screen. Hide deactivates the game object, and BattleMenuUi does call Hide on this screen. The animator probably sits on it or below it, so it goes inactive too. An inactive animator has no state to report, and as I understand Unity the info comes back empty with a normalizedTime of 0. The present comparison reads 0 < 1.0 and returns true, and nothing will ever advance that value while the screen stays hidden. A waiting loop in that position would not end.

All three share one cause: the class forgets the request as soon as it has passed it on. So I keep two small pieces of state, the hash last requested and the frame in which it was requested. IsPlaying compares the current state against that hash. If they match, the old rule on normalizedTime applies unchanged. If they do not match, either the request has not been evaluated yet or the animator has already left the clip, and the frame number tells these apart.

The waiting window is the detail that needs care. A Play issued during Update is evaluated later in the same frame, but one issued in LateUpdate waits for the evaluation in the following frame, which comes after that frame's Update. So the request may legitimately be unseen in its own frame and in the next, and I treat a difference of 0 or 1 frames as pending. From a difference of 2 onwards a mismatch means the clip is over. This assumes the animator is evaluated every frame; one driven by physics updates could need longer, which I consider unlikely for a menu screen.

With the example from before, in frame 100 the current state is still the in clip, the hashes differ, the frame difference is 0, and IsPlaying returns true. In frame 101 the out clip is normally current, say at 0.05, and 0.05 < 1.0 gives true. When it reaches 1.0 the answer becomes false. If a resting state then takes over and stands at 0.2 in frame 160, the present code returns true, while the new code sees a mismatch 60 frames after the request and returns false.

A simpler way would be to call Update(0f) on the animator right after Play, which forces the switch immediately. I decide against it because it writes the first pose of the clip, and may trigger its events, in the middle of the caller's code. It also does nothing for the follow-on state or for the hidden screen. Waiting for the hash to appear without any frame limit is no better: a clip that has come and gone between two calls would leave the caller waiting forever.

Not every hash should replace the remembered one. PlayAnimation is public and accepts any hash, while IsPlaying speaks only for layer 0. If the base layer has no state with that hash, which HasState can tell me, the request cannot show up there, so I leave the earlier tracking alone. Otherwise a wrong hash, or one for another layer, would cut short the answer for a mission clip that is still running. A caller may also pass the hash of a bare state name, which Play accepts, so the comparison looks at both fullPathHash and shortNameHash.

For an inactive animator, IsPlaying returns false before it reads any state. A clip requested in that condition is not remembered either, because Play has no effect there. I consider holding such a request and starting it when the screen is shown again, but that would be new behaviour: an out clip asked for on a hidden screen would suddenly run when the screen appears. The call to Play itself stays as it is.

Hide has to drop the remembered request as well. When an animator is reactivated it normally starts again from its default state. A leftover hash from before would then make IsPlaying return false while that default clip runs, whereas today it returns true during its first pass. With the request cleared, the method falls back to the present rule, which is also what it uses before any clip has been requested. If some other code deactivates the object without going through Hide, the old request survives until the next one; clearing on every path would need a Unity message method that may clash with the base class, so I leave that out.

Asking again for a clip that is already current and finished is worth a thought. Play without a start time does not rewind a state that is already current, so nothing runs. The hashes match, normalizedTime is at least 1.0, and IsPlaying returns false, which is truthful. Restarting the clip would be a visible change of its own, and I do not make it.

The descriptions have to follow. The opening comment says that IsPlaying reports whether the clip has finished its first pass, which is already the reverse of what it returns, and it speaks of the current base-layer clip. It should name the requested clip and the inactive case, and the summaries on PlayAnimation and IsPlaying should say the same. Both signatures stay, so callers compile as before.

A test should use an animator with two clips and a resting state. It should pin that IsPlaying is true in the very frame of a request made while the previous clip is finished, whether the request comes from Update or LateUpdate, that it goes false once the clip ends and stays false in the resting state, and that it is false after Hide. It should also pin that an unknown hash does not disturb the answer for a running clip, and that with no request at all the first pass of the default state still counts as playing.

@@ -3,8 +3,9 @@
  * categories. SetQuestList activates the panel for the category and shows a category-specific
  * message when the data list is null or empty. It then fills, resets and scrolls only that panel's
  * list to the given group, leaving the other two lists as they were. The top animator plays the
- * mission in and out clips, and IsPlaying reports whether the current base-layer clip has finished
- * its first pass.
+ * mission in and out clips. IsPlaying reports whether the clip that was requested last is still
+ * waiting to start or in its first pass on the base layer. It is false while the animator is
+ * inactive, and without a request it looks at whatever state the base layer is in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
 		private static readonly int AnimationNameHash_MissionIn = Animator.StringToHash("Base Layer.MissionIn");	// アニメーション名を指定して高速で取得
 		private static readonly int AnimationNameHash_MissionOut = Animator.StringToHash("Base Layer.MissionOut");	// アニメーション名を指定して高速で取得
 
+		// Animator.Play only takes effect at the next evaluation of the animator. A request made in
+		// LateUpdate is evaluated in the following frame, so it may stay unseen for one more frame.
+		private const int PlayRequestWaitFrames = 1;
+		private int requestedAnimHash = 0;					// 最後に再生要求したアニメーション（0は要求なし）
+		private int requestedFrame = 0;						// 再生要求したフレーム
+
 		public GameObject NoneDataTextRoot;
 		public Text NoneDataText;
 
@@ -111,6 +118,9 @@
 		public void Hide()
 		{
 			this.gameObject.SetActive(false);
+			// The animator starts over from its default state when it is shown again, so the old
+			// request says nothing about what plays then.
+			this.ClearPlayRequest();
 		}
 
 		/// <summary>
@@ -131,6 +141,9 @@
 		/// <summary>
 		/// アニメーション再生
 		/// </summary>
+		/// <remarks>
+		/// 再生要求したアニメーションは IsPlaying の判定対象になる
+		/// </remarks>
 		/// <param name="animHash">Anim hash.</param>
 		public void PlayAnimation( int animHash )
 		{
@@ -140,10 +153,44 @@
 				return;
 			}
 			TopAnimator.Play( animHash );
+			this.TrackPlayRequest( animHash );
+		}
+
+		/// <summary>
+		/// 再生要求を記録
+		/// </summary>
+		/// <param name="animHash">Anim hash.</param>
+		private void TrackPlayRequest( int animHash )
+		{
+			// Play has no effect on an inactive animator, so there is no clip to wait for.
+			if ( !this.IsAnimatorActive() )
+			{
+				this.ClearPlayRequest();
+				return;
+			}
+			// IsPlaying only looks at the base layer. A hash that is unknown there never shows up,
+			// so the request before it stays the one to report.
+			if ( !TopAnimator.HasState( 0, animHash ) )
+			{
+				return;
+			}
+			this.requestedAnimHash = animHash;
+			this.requestedFrame = Time.frameCount;
+		}
+
+		/// <summary>
+		/// 再生要求の記録を破棄
+		/// </summary>
+		private void ClearPlayRequest()
+		{
+			this.requestedAnimHash = 0;
+			this.requestedFrame = 0;
 		}
 
 		/// <summary>
 		/// アニメーション再生中？
+		/// 最後に再生要求したアニメーションが、開始待ちまたは1周目の再生中なら true
+		/// アニメーターが非アクティブの間は false
 		/// </summary>
 		public bool IsPlaying()
 		{
@@ -151,9 +198,47 @@
 			{
 				return false;
 			}
+			// An inactive animator has no state to read and would look like a clip stuck at time 0.
+			if ( !this.IsAnimatorActive() )
+			{
+				return false;
+			}
 			AnimatorStateInfo current = TopAnimator.GetCurrentAnimatorStateInfo(0);	// Baseレイヤーの情報を取得
-			// A value under 1.0 means the current base-layer state has not completed a pass.
+			if ( this.requestedAnimHash != 0 && !this.IsRequestedState( current ) )
+			{
+				// Either the request has not been evaluated yet, or the animator has already left
+				// the requested clip for another state.
+				return this.IsPlayRequestPending();
+			}
+			// A value under 1.0 means the requested clip, or the current base-layer state when
+			// nothing was requested, has not completed a pass.
 			return current.normalizedTime < 1.0f;
+		}
+
+		/// <summary>
+		/// アニメーターが動作中？
+		/// </summary>
+		private bool IsAnimatorActive()
+		{
+			return TopAnimator.enabled && TopAnimator.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// 再生要求したアニメーションのステート？
+		/// </summary>
+		/// <param name="info">State info.</param>
+		private bool IsRequestedState( AnimatorStateInfo info )
+		{
+			// Play accepts the hash of the full path as well as that of the bare state name.
+			return info.fullPathHash == this.requestedAnimHash || info.shortNameHash == this.requestedAnimHash;
+		}
+
+		/// <summary>
+		/// 再生要求がまだ反映されていない可能性がある？
+		/// </summary>
+		private bool IsPlayRequestPending()
+		{
+			return Time.frameCount - this.requestedFrame <= PlayRequestWaitFrames;
 		}
 		
 	}
